Importing an IfcTypeObject record with the wrong number of parameters goes unnoticed. A record that ends too early has its missing attributes quietly taken as unset, and anything after the sixth parameter is dropped, yet the import still reports success. A truncated or damaged file therefore looks clean while property sets or names are lost. Such a record should be reported as not fully successful, with a warning for each missing attribute and one showing any surplus content. The entity should still be created with the same values as today, and complete six-parameter records must behave as before.

TryTypeObjectFromIfcString takes a positional list in which index 0 is the GlobalId, already parsed by the time the method runs, and indices 1 to 5 are OwnerHistory, Name, Description, ApplicableOccurrence and HasPropertySets. A complete record therefore has exactly six parameters. Nothing in the present code says so or checks it.

The cause sits in the expression that picks each raw string. For Name it is (2 < data.Count) ? data[2] : "$", and the other four have the same shape with their own index. When the list is too short, the expression supplies the dollar sign, which is also what a file writes to leave an attribute unset on purpose. From then on, "the author left this empty" and "the record stops here" are the same string, and the parser that receives it has no means of telling them apart.

overallSuccess starts as true and only turns false in the branch that handles a failed parse. Since the dollar sign is the ordinary unset token, it presumably parses without trouble, so a short list never reaches that branch. The comment above the first attribute even describes a three-item list yielding the token for indices 3 to 5. That is a sensible fallback value, but it is a poor reason to claim success.

Take a list holding a GlobalId, "#5" and "#7". Today OwnerHistory is read from "#5", Name from "#7", and Description, ApplicableOccurrence and HasPropertySets each get "$". Assuming the two references parse, the caller receives true and no warning. With the new behaviour the strings handed to the parser are identical, but each of the three absent positions clears the flag and raises a warning: parameter 4 of 6 for Description, 5 of 6 for ApplicableOccurrence and 6 of 6 for HasPropertySets.

The opposite mistake is just as silent. With seven items, the highest index any of the five expressions reads is 5, so whatever stands at index 6 is never looked at. If it is "#99", the caller gets true and "#99" is gone. I want one warning that quotes the surplus text, and the flag cleared, because the content is lost once the entity is written out again.

The simplest alternative is to reject a record of the wrong length outright. I decide against it because the method's existing policy is to salvage: the comment by the flag states that the entity is built and registered either way and that the flag is only reported. Other entities may refer to this one by its id, and refusing to create it would probably turn one damaged record into several dangling references.

Another option is a single count check at the top covering both directions. It would be shorter, but for a short record it says only that something is missing. Someone repairing a file wants to know which attributes fell back to unset, and the method already handles each attribute's trouble at that attribute. I keep to that layout, so every absent position is reported where its fallback is chosen. Only the surplus check stands at the top, since extra parameters belong to no attribute.

I also consider treating an absent position like a failed parse, which substitutes a DataEntry.Null entry. That would alter the stored value for short records and perhaps the content hash with it. Keeping "$" as the fallback leaves the resulting entity as it is today, so the only differences a caller can see are the flag and the warnings.

One limit deserves honesty. If a parameter is left out in the middle, everything after it shifts down by one, and the position reported as missing is the last one, not the one actually omitted. Position is all the method has to go by, so it cannot do better. The wording gives the parameter number along with the attribute name, so a reader can count along the record. A shifted property set list would probably also fail to parse as ApplicableOccurrence, which adds a second hint.

The last attribute matters most here. HasPropertySets sits at index 5, so it is the first thing lost when a record is cut short, and the conversion code elsewhere reads property sets from the type through exactly this field. A type that silently loses its sets looks like a type that never had any, which is the case I most want to surface.

The method is passed by name as one of the entity string readers, so its signature and its tuple result have to stay as they are. What I still have to check is how the import reacts to a false flag. Failed parses already produce it, so there should be a path for it, but it will now be taken for records of the wrong length too. I should also confirm that the code splitting a record into parameters never produces an extra trailing item for a well-formed one, because that would now raise a warning.

Boundaries are easy to get wrong, so I go through them. With exactly six items, 5 < data.Count holds and data.Count > 6 does not, so neither new warning can fire and all five strings come from the list as before. With five items only HasPropertySets is reported. With an empty list all five attributes are reported, starting at parameter 2; the GlobalId arrives as a separate argument, so I do not complain about index 0. An explicit "$" at an existing position is still a legitimate unset value and raises nothing.

The number six goes into a local constant, because the surplus check and the missing-parameter messages all need it and they should not drift apart. The two comments that describe the flag and the fallback have to be reworded, since the first ties failure only to attributes and the second presents short lists as unremarkable. The method's summary should state what false means, as that is the part of the contract that becomes stricter.

Tests should pin the pairing of flag and entity. A complete record of six valid parameters gives true and no warnings, including one whose optional attributes are written as "$". A three-item record gives false, three warnings naming Description, ApplicableOccurrence and HasPropertySets, and an entity equal in content to the one built from the same record padded with "$" up to six. A seven-item record gives false and a single warning containing the extra text, with the entity matching the first six parameters. In the short and long cases the entity must still be found in the database under its id.

@@ -68,6 +68,10 @@
 
 		/// <summary>
 		/// Try to convert a list of IFC-file parameters into an IfcTypeObject.
+		/// The list must hold all six parameters, the GlobalId included. The returned flag is false
+		/// if an attribute cannot be parsed, if parameters are missing or if there are too many.
+		/// The entity is created in each of these cases: missing attributes are left unset and
+		/// surplus parameters are ignored, both with a warning.
 		/// </summary>
 		public static (bool, IfcBase) TryTypeObjectFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -77,14 +81,33 @@
 			IfcId xId = IfcId.Null;
 			bool succeeded, overallSuccess;
 
-			// Stays true unless some attribute fails; the entity is still built and registered
-			// either way, and the flag is only reported to the caller.
+			// GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets.
+			const int parameterCount = 6;
+
+			// Stays true unless some attribute fails or the number of parameters is wrong; the
+			// entity is still built and registered either way, and the flag is only reported to the
+			// caller.
 			overallSuccess = true;
 
-			// data[0] is not read here because the GlobalId arrives already parsed; positions
-			// beyond the list get the unset token "$", so a three-item list yields "$" for indices
-			// 3 to 5.
-			str = (1 < data.Count) ? data[1] : "$";
+			// Parameters are matched by position, so surplus ones belong to no attribute. Their
+			// text goes into the warning because it is not kept anywhere else.
+			if (data.Count > parameterCount)
+			{
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Expected " + parameterCount + " parameters, ignoring surplus " + string.Join(",", data.Skip(parameterCount)));
+			}
+
+			// data[0] is not read here because the GlobalId arrives already parsed. Positions
+			// beyond the list get the unset token "$", but unlike a "$" written in the file they
+			// count as a failure: a three-item list gives a warning for each of the indices 3 to 5.
+			if (1 < data.Count)
+				str = data[1];
+			else
+			{
+				str = "$";
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Missing parameter 2 of " + parameterCount + " (OwnerHistory), treated as unset");
+			}
 			succeeded = ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2);
 			if (!succeeded)
 			{
@@ -92,7 +115,14 @@
 				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, xId);
 			}
-			str = (2 < data.Count) ? data[2] : "$";
+			if (2 < data.Count)
+				str = data[2];
+			else
+			{
+				str = "$";
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Missing parameter 3 of " + parameterCount + " (Name), treated as unset");
+			}
 			succeeded = ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3);
 			if (!succeeded)
 			{
@@ -100,7 +130,14 @@
 				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
 				name_3 = new Entry<IfcId>(DataEntry.Null, xId);
 			}
-			str = (3 < data.Count) ? data[3] : "$";
+			if (3 < data.Count)
+				str = data[3];
+			else
+			{
+				str = "$";
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Missing parameter 4 of " + parameterCount + " (Description), treated as unset");
+			}
 			succeeded = ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4);
 			if (!succeeded)
 			{
@@ -108,7 +145,14 @@
 				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
 				description_4 = new Entry<IfcId>(DataEntry.Null, xId);
 			}
-			str = (4 < data.Count) ? data[4] : "$";
+			if (4 < data.Count)
+				str = data[4];
+			else
+			{
+				str = "$";
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Missing parameter 5 of " + parameterCount + " (ApplicableOccurrence), treated as unset");
+			}
 			succeeded = ImportIO.TryFromIfcString(str, out Entry<IfcId> applicableOccurrence_5);
 			if (!succeeded)
 			{
@@ -116,7 +160,16 @@
 				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
 				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, xId);
 			}
-			str = (5 < data.Count) ? data[5] : "$";
+			// The last position is the first to go when a record is cut short; without the warning
+			// the type would look as if it never had property sets.
+			if (5 < data.Count)
+				str = data[5];
+			else
+			{
+				str = "$";
+				overallSuccess = false;
+				Messages.Handle(Messages.Type.Warning, "IfcTypeObject " + id.ToIfcString() + " : Missing parameter 6 of " + parameterCount + " (HasPropertySets), treated as unset");
+			}
 			succeeded = ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6);
 			if (!succeeded)
 			{
